Simplify the code that reads the live weight and sets the tare on this scale. The same timed read request is spelled out three times, each passing an out value that is never used. The weight method also declares flags and a tare that never change, tests a converted number for empty text, and sets a failure result that it overwrites before returning. This makes it hard to see what a caller actually receives. Callers must get exactly what they get today: the same dictionary keys and values, the same Messages and Returns, and the same tare toggle.

The read request to the control is written as s.ReadWeight(out TimeoutMsec, 50) in three spots: once when the weight is fetched and twice in SendTare. Each method declares its own TimeoutMsec just to satisfy the out parameter, and none of the lines around the calls ever look at it. The name is misleading too, because the timeout is the literal 50, while the out argument is where the control hands a value back. The weight that matters comes from s.ScaleLiveWeight.

The weight method carries more weight than it needs in other ways. IsZero, IsSuttle, IsOverLoad and IsBelowLoad are declared false, TareWeight is declared and set to 0, and the existing comment admits that nothing later changes them. They then travel to the bottom of the method only to be turned into "False" and "0". A reader has to search the whole body to learn that they are constants.

The most confusing part is the failure branch. It fills Messages with an error text and sets Returns to -1, yet right after the dictionary is filled the method sets Messages to "" and Returns to 1 unconditionally. So the failure result never reaches whoever called the method. What does reach them is the dictionary, where Weight stays at its starting -1 and ErrorMessage carries the accumulated MessageOut. The method already sets Messages and Returns to their success values at the top, so dropping both the overwritten pair and the final reset leaves the same end state.

It is tempting to go the other way and let -1 survive, since that looks like what somebody intended. I leave that alone, because it changes what callers observe: code that checks Returns after each reading would probably start reacting to failures it ignores today, and whether it should has to be decided with those callers in view. For now a short comment in the branch states plainly that the dictionary is the only carrier of a failed read.

For the repeated read I add a private method, RefreshLiveWeight, that makes the request with the same 50 and returns nothing. I consider having it return s.ScaleLiveWeight, which reads nicely for the weight method, but SendTare uses the live weight only when it sets a tare. Returning it would mean an extra property access when the tare is being cleared and on the final refresh. Keeping the helper to the request alone preserves the exact sequence of device calls. ReadWeight's result code is ignored today and remains ignored, and the helper's comment says so.

In SendTare the if and else both assign s.TareWeight, so the toggle becomes one conditional assignment. With a tare of 0 and a live weight of 500, the present lines store 500, and a second call finds 500 and stores 0. The new line evaluates s.TareWeight == 0 first, then reads s.ScaleLiveWeight only in the true case, so the values are 500 and then 0 again, in the same order of access. An exception from any of these calls still lands in the same catch.

The test of rs against "" and null can never fail, because rs has just come from Convert.ToString on a number multiplied by 0.001, and that always yields some text. The Trim has nothing to remove for the same reason. For a raw value of 1250 the present code produces "1.25", passes the test and sets Weight to 1.25 with IsStable true. The new code produces the same "1.25", Weight and IsStable without the branch.

I keep the trip through text even though converting the double straight to decimal would be shorter. Weight ends up as a string in the dictionary, so its digits matter, and multiplying by a decimal 0.001 instead would show 1.250 rather than 1.25. Formatting differences of that kind do not belong in a cleanup. Keeping rs also means that anything later in the method that uses it, probably the log text in the catch, still has it.

The constant entries become Boolean.FalseString and "0", which are precisely what false.ToString() and a decimal 0 give. The keys and the order in which they are added do not move, and IsStable remains a variable because it does change. The comment by the declarations has to lose its sentence about TareWeight and the other flags, and that explanation moves next to the entries themselves.

A test would need a substitute for the control or a real device, since s is a concrete OPOS object. It should pin down a good reading of raw 1250, with Weight "1.25", IsStable "True", the four other flags "False" and TareWeight "0". It should also pin a read that throws, with Weight "-1", IsStable "False", a non-empty ErrorMessage, and Returns still 1 with Messages empty. Two successive SendTare calls, setting and then clearing the tare, complete the picture.

@@ -261,6 +261,17 @@
         }
 
         /// <summary>
+        /// Asks the control for a fresh reading with a timeout of 50 ms. Callers take the weight
+        /// from s.ScaleLiveWeight, so the value ReadWeight hands back is not used, and its result
+        /// code is not checked.
+        /// </summary>
+        private void RefreshLiveWeight()
+        {
+            int weightData;
+            s.ReadWeight(out weightData, 50);
+        }
+
+        /// <summary>
         /// 取秤重默认方法
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -268,36 +279,24 @@
             Messages = "";
             Returns = 1;
 
-            decimal TareWeight;
-            TareWeight = 0;
             // Weight starts at -1 and changes only when a reading parses, so the check after the
-            // try can tell failure from success. Nothing below changes TareWeight or any flag but
-            // IsStable, so they are returned as 0 and False.
+            // try can tell failure from success.
             decimal Weight = -1;
             Boolean IsStable = false;
-            Boolean IsZero = false;
-            Boolean IsSuttle = false;
-            Boolean IsOverLoad = false;
-            Boolean IsBelowLoad = false;
             string rs = string.Empty;
-            string Message;
-            int TimeoutMsec = 0;
             dictParams = new Dictionary<string, string>();
             try
             {
                 //秤状态读取
-                s.ReadWeight(out TimeoutMsec, 50);
+                RefreshLiveWeight();
                 //秤重量
                 rs = Convert.ToString(s.ScaleLiveWeight * 0.001);
 
                 // The live weight is scaled by 0.001 before parsing: a raw value of 1250 becomes
                 // the string "1.25" and then Weight 1.25. IsStable becomes true whenever a value
                 // parses, not from a device flag.
-                if (rs != "" && rs != null)
-                {
-                    Weight = Convert.ToDecimal(rs.Trim());
-                    IsStable = true;
-                }
+                Weight = Convert.ToDecimal(rs);
+                IsStable = true;
             }
             catch (Exception ex)
             {
@@ -315,24 +314,23 @@
             }
             else
             {
-                Message = "\n请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
-                MessageOut += Message;
-                Messages = "ACLASTSX3请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
-                Returns = -1;
+                // A failed read is reported only through Weight and ErrorMessage in the
+                // dictionary. Messages stays empty and Returns stays 1.
+                MessageOut += "\n请求获取称重商品重量过程出错，请检查串口连接是否正确或电子秤类型选择正确。";
             }
 
             // The dictionary always has the same eight keys. Bools appear as "True" or "False",
             // and after a failed read Weight appears as "-1".
             dictParams.Add("IsStable", IsStable.ToString());
-            dictParams.Add("IsZero", IsZero.ToString());
-            dictParams.Add("IsSuttle", IsSuttle.ToString());
-            dictParams.Add("IsOverLoad", IsOverLoad.ToString());
-            dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
+            // These four flags and the tare are not determined here, so they are always returned
+            // as False and 0.
+            dictParams.Add("IsZero", Boolean.FalseString);
+            dictParams.Add("IsSuttle", Boolean.FalseString);
+            dictParams.Add("IsOverLoad", Boolean.FalseString);
+            dictParams.Add("IsBelowLoad", Boolean.FalseString);
             dictParams.Add("Weight", Weight.ToString());
-            dictParams.Add("TareWeight", TareWeight.ToString());
+            dictParams.Add("TareWeight", "0");
             dictParams.Add("ErrorMessage", MessageOut);
-            Messages = "";
-            Returns = 1;
         }
 
         /// <summary>
@@ -340,24 +338,16 @@
         /// </summary>
         public override void SendTare(string rbuf)
         {
-            int TimeoutMsec = 0;
-            Messages = "";
-            Returns = 1;
-            try
-            {
-                s.ReadWeight(out TimeoutMsec, 50);
+            Messages = "";
+            Returns = 1;
+            try
+            {
+                RefreshLiveWeight();
                 // Each call toggles the tare. With no tare set, the current ScaleLiveWeight
                 // becomes the tare; with a tare set, it is cleared to 0. Two calls in a row
                 // therefore set and then clear it.
-                if (s.TareWeight == 0)
-                {
-                    s.TareWeight = s.ScaleLiveWeight;
-                }
-                else
-                {
-                    s.TareWeight = 0;
-                }
-                s.ReadWeight(out TimeoutMsec, 50);
+                s.TareWeight = s.TareWeight == 0 ? s.ScaleLiveWeight : 0;
+                RefreshLiveWeight();
                 Messages = "";
                 Returns = 1;
             }
